The driver-entry and LMU telemetry tests only really fill the player's own record. The other driver has just a name and an id, only the second wheel has any values, and the neighbouring cars' telemetry is all zeros. A reader that mixes up wheels, or always looks at the same slot, could still pass.

Please make these tests use realistic pages. Neighbouring records should hold their own values and all four wheels should be distinct and checked. It should also be checked that the readers follow the player when the player sits in a different slot. No existing check should be lost.

Both tests build a page by hand and then ask a reader for the player's values. The weakness is in what surrounds those values. On the driver page, the entry for "Other" gets a name and the id 7 and nothing else, so its lap fraction, lap count and speed are all zero. On the telemetry block, only the wheel at t + 848 + 260 is written, and the other three wheel records stay blank.

Zeros make poor neighbours. A wrong read that lands on a blank record gives zero, and for three of the four wheels zero is exactly what the test expects. The surface check wants 0, 2, 0, 0 and the flat check wants false, true, false, false. If the reader swapped the two rear wheels, both lists would come out the same and the test would pass.

The numeric wheel checks are narrower still. Brake temperature, pressure and tyre temperature are each asserted at index 1 only. Whatever a reader put at indexes 0, 2 and 3 would go unnoticed. These are the values most likely to be shown per corner, so a mix-up there probably matters to a user more than most parsing slips.

The second gap is that the player never moves. The driver test has one player entry, always the second, and the telemetry test always reads the same record. A reader with a fixed slot number in it would satisfy every assertion. The test shows that one record can be read, but not that the reader picks the record the page points to.

I want every record in play to carry values of its own, and then to move the player and ask again. Writing that out with raw offsets would repeat the same arithmetic many times, which is where a fixture itself goes wrong. So I introduce two small writers next to the existing byte helpers, one for a driver entry and one for a wheel. Each takes a slot or wheel number and owns its own stride: 328 bytes for driver entries and 260 for wheels.

I considered a general table builder with the start, the stride and a list of fields. It would hide the offsets behind another layer, while this file is useful precisely because the offsets can be read straight off the page. I also considered a separate theory for each slot. That would mean moving the page set-up out of the test bodies, and the extra assertions fit naturally at the end of the tests that already hold a prepared buffer.

For the driver page I count three entries and keep the player in the middle. The entry before it has lap fraction 0.25, 9 laps and 20 m/s, and the one after it has 0.75, 2 laps and 25 m/s. The player keeps 0.5, 6 laps and 50 m/s, so the expected 180 km/h, the 0.5 and the 6 laps all stand. Only the driver total goes from 2 to 3, and the player flags gain a trailing false.

Then the header's id and name, at 1288 and 1324, are pointed at the third entry and the same buffer is parsed again. The expected speed is 25 × 3.6, which is 90 km/h, with lap fraction 0.75 and 2 laps. The position stays at 2, because it does not come from the entry I switch to. I change the id and the name together, since I do not want the test to depend on which of the two the reader matches first.

Two details of that switch need care. The new name has the same ten characters as the one it replaces, so no tail of the old name is left behind in the header. I also clear the driver list before the second ParseDrivers call. Whether that method clears the list itself is a separate question, and the test should neither rely on it nor trip over it.

For the wheels I use steps that are easy to recompute. Brakes run from 440 to 470, pressures are 24 to 27 psi written in kPa, and tyres are 80 to 110 °C written in kelvin. Wheel 1 therefore still gets what it has today: a brake temperature of 450, 25 × 6.89476 = 172.369 kPa and 363.15 K. The present expectations survive as one pass of a loop over all four wheels.

Take the third wheel as an example. Under the present lines its brake temperature is 0 and nothing looks at it. Under the new ones it is written as 460, 26 psi and 100 °C, with surface 4 and the flat flag set, and every one of those is checked. The surface list becomes 1, 2, 4, 5, so any swap changes the order. The flats sit on wheels 1 and 2, so exchanging left and right or front and rear shows up there too.

The telemetry records on both sides of the player's also get contents: their own fuel, capacity and energy, and wheels at 900, 300 kPa and 400 K. The fuel and capacity depend on the slot, giving 21 and 71 for record 1 and 23 and 73 for record 3. A read that slips by one whole record now returns a plausible but wrong number where it used to return zero, and the existing fuel and wheel assertions catch it.

The telemetry switch comes after the check for a missing player car. That check relies on no second Load having happened, and its comment says so, so I leave it untouched and put the new step behind it. There I set the slot number to 1, restore the flag and call Load again. Energy should read 0.25, fuel 21, capacity 71 and the brake 900. The explicit Load keeps the test from insisting that a changed slot number is picked up live, which is more than it needs to promise.

All of this changes test code only. The new expectations rest on the offsets and conversions the tests already use, applied to more records, so I expect the readers to meet them, though that still has to be confirmed by running them. If one fails, the likely meaning is a real indexing fault in a reader, and the right response is to look there and leave the expected values alone.

@@ -28,6 +28,25 @@
     /// Writes a UTF-16 string at the offset, the wide layout that the 820-byte static pages use.
     /// </summary>
     static void Wide(byte[] b, int off, string s) => Encoding.Unicode.GetBytes(s).CopyTo(b, off);
+    /// <summary>
+    /// Fills one 328-byte driver entry of the table at 2012: name at +0, id at +92, lap fraction
+    /// at +144, completed laps at +164 and speed in m/s at +252.
+    /// </summary>
+    static void WriteDriverEntry(byte[] b, int slot, string name, int id, float lapFraction, int laps, float speedMs)
+    {
+        int e = 2012 + slot * 328;
+        W(b, e, name); W(b, e + 92, id); W(b, e + 144, lapFraction); W(b, e + 164, laps); W(b, e + 252, speedMs);
+    }
+    /// <summary>
+    /// Fills one 260-byte wheel record of the telemetry record that starts at the given offset.
+    /// The wheels begin at +848. Byte +176 of a wheel is the surface code and +177 the flat flag.
+    /// </summary>
+    static void WriteWheel(byte[] b, int telemetry, int wheel, double brakeC, double pressureKpa, double tyreK, byte surface, bool flat)
+    {
+        int w = telemetry + 848 + wheel * 260;
+        D(b, w + 24, brakeC); D(b, w + 120, pressureKpa); D(b, w + 136, tyreK);
+        b[w + 176] = surface; b[w + 177] = (byte)(flat ? 1 : 0);
+    }
 
     [Fact]
     public void Acc_pages_parse_live_and_from_base64_into_the_evo_shapes()
@@ -142,12 +161,12 @@
         // Four wheel surface codes are written; two of the four count as off track, and four -1
         // values report -1.
         for (int i = 0; i < 4; i++) W(b, 1952 + 4 * i, surfaces[i]);
-        W(b, 2008, 2);
-        W(b, 2012, "Other"); W(b, 2012 + 92, 7);
-        // This is the second 328-byte entry, the player's. Its 50 m/s at +252 shows up as 180
-        // km/h.
-        int me = 2012 + 328;
-        W(b, me, "Pat Player"); W(b, me + 92, 42); W(b, me + 144, 0.5f); W(b, me + 164, 6); W(b, me + 252, 50f);
+        // Three entries are counted and the player's is the middle one. Its 50 m/s shows up as 180
+        // km/h, while the entries around it hold laps and speeds of their own.
+        W(b, 2008, 3);
+        WriteDriverEntry(b, 0, "Other", 7, 0.25f, 9, 20f);
+        WriteDriverEntry(b, 1, "Pat Player", 42, 0.5f, 6, 50f);
+        WriteDriverEntry(b, 2, "Last Entry", 8, 0.75f, 2, 25f);
         var rr = new RaceroomSharedMemoryReader(ReaderOptions.Raw);
         rr.Load(b);
         var drivers = new List<R3eDriverEntry>();
@@ -162,12 +181,22 @@
         Assert.Null(RaceroomSharedMemoryReader.MapPitAction(-1));
         Assert.Equal(("Green", 6, 22.5f, 3f, 1200f), (RaceroomSharedMemoryReader.MapPhase(rr.SessionPhase), rr.StartLights, rr.PitTotalDuration, rr.PitElapsedTime, rr.ClosestYellowM));
         Assert.Equal([2, 3], rr.YellowSectors);
-        Assert.Equal([false, true], drivers.Select(d => d.IsPlayer));
+        Assert.Equal([false, true, false], drivers.Select(d => d.IsPlayer));
         var p = RaceroomSharedMemoryReader.ParsePhysics(b);
         var g = RaceroomSharedMemoryReader.ParseGraphics(b);
         // 180 is 50 m/s × 3.6. Npos and the lap count come from the player's entry at +144 and
         // +164.
-        Assert.Equal((180f, 2u, 2u, 0.5f, 6), (p.SpeedKmh, g.CurrentPos, g.TotalDrivers, g.Npos, g.TotalLapCount));
+        Assert.Equal((180f, 2u, 3u, 0.5f, 6), (p.SpeedKmh, g.CurrentPos, g.TotalDrivers, g.Npos, g.TotalLapCount));
+
+        // The header now names the third driver, so speed, Npos and laps follow that entry. The
+        // new name is as long as the old one and overwrites all of it.
+        W(b, 1288, 8); W(b, 1324, "Last Entry");
+        drivers.Clear();
+        RaceroomSharedMemoryReader.ParseDrivers(b, drivers);
+        p = RaceroomSharedMemoryReader.ParsePhysics(b);
+        g = RaceroomSharedMemoryReader.ParseGraphics(b);
+        Assert.Equal([false, false, true], drivers.Select(d => d.IsPlayer));
+        Assert.Equal((90f, 2u, 3u, 0.75f, 2), (p.SpeedKmh, g.CurrentPos, g.TotalDrivers, g.Npos, g.TotalLapCount));
     }
 
     [Fact]
@@ -190,24 +219,35 @@
         // +544.
         D(b, t + 524, 55.5); D(b, t + 608, 90); D(b, t + 552, 100); D(b, t + 12, 130); b[t + 541] = 1; b[t + 546] = 2;
         W(b, t + 620, "Medium"); W(b, t + 776, 0.75f);
-        // Wheel records start at t + 848 with a 260-byte stride, so this is the second wheel.
-        int w1 = t + 848 + 260;
-        // 172.369 kPa is 25 psi and 363.15 K is 90 °C, while the brake temperature of 450 reads
-        // back unchanged. Byte +176 is the surface code and +177 the flat flag.
-        D(b, w1 + 24, 450); D(b, w1 + 120, 172.369); D(b, w1 + 136, 363.15); b[w1 + 176] = 2; b[w1 + 177] = 1;
+        // Each wheel gets its own values: 24 to 27 psi written in kPa, 80 to 110 °C written in K,
+        // and brake temperatures of 440 to 470 that read back unchanged.
+        byte[] surfaces = [1, 2, 4, 5];
+        bool[] flats = [false, true, true, false];
+        for (int i = 0; i < 4; i++)
+            WriteWheel(b, t, i, 440 + 10 * i, (24 + i) * 6.89476, 353.15 + 10 * i, surfaces[i], flats[i]);
+        // The records on either side of the player's belong to other cars and must not leak in.
+        foreach (int slot in new[] { 1, 3 })
+        {
+            int other = 128468 + slot * 1888;
+            D(b, other + 524, 20 + slot); D(b, other + 608, 70 + slot); W(b, other + 776, 0.25f);
+            for (int i = 0; i < 4; i++) WriteWheel(b, other, i, 900, 300, 400, 0, false);
+        }
         var lmu = new LmuSharedMemoryReader(ReaderOptions.Raw);
         lmu.Load(b);
 
         Assert.Equal((0.75f, 55.5f, 90f, 100f, 130f), (lmu.VirtualEnergy, lmu.FuelLiters, lmu.FuelCapacity, lmu.LastImpactET, lmu.ElapsedTime));
         Assert.Equal(("Mixed", "Medium", true), (lmu.Weather, lmu.FrontTireCompoundName, lmu.Overheating));
         Assert.Equal([0, 0, 2, 0, 0, 0, 0, 0], lmu.DentLevels.Select(d => (int)d));
-        Assert.Equal([0, 2, 0, 0], lmu.WheelSurface.Select(s => (int)s));
-        Assert.Equal([false, true, false, false], lmu.WheelFlat);
-        Assert.Equal(450f, lmu.BrakeTempsC[1]);
+        Assert.Equal([1, 2, 4, 5], lmu.WheelSurface.Select(s => (int)s));
+        Assert.Equal([false, true, true, false], lmu.WheelFlat);
         var p = LmuSharedMemoryReader.ParsePhysics(b, t);
         Assert.Equal((4, 7200, 18f), (p.Gear, p.Rpms, p.SpeedKmh));
-        Assert.Equal(25.0, p.WheelsPressure[1], 2);   // psi from kPa
-        Assert.Equal(90.0, p.TyreTemp[1], 2);         // °C from K
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(440f + 10 * i, lmu.BrakeTempsC[i]);
+            Assert.Equal(24.0 + i, p.WheelsPressure[i], 2);     // psi from kPa
+            Assert.Equal(80.0 + 10 * i, p.TyreTemp[i], 2);      // °C from K
+        }
         var scoring = LmuSharedMemoryReader.ParseScoring(b)!;
         Assert.Equal(("Le Mans", true, 90d), (scoring.Info.TrackName, scoring.Player!.IsPlayer, scoring.PlayerTelemetry!.FuelCapacity));
 
@@ -215,6 +255,11 @@
         // capacity reads 0 straight after the flag is cleared.
         b[128466] = 0;   // no player car
         Assert.Equal((-1f, -1f, 0f), (lmu.VirtualEnergy, lmu.FuelLiters, lmu.FuelCapacity));
+
+        // With a player car again and the slot number at 1, the reader gives that record's values.
+        b[128465] = 1; b[128466] = 1;
+        lmu.Load(b);
+        Assert.Equal((0.25f, 21f, 71f, 900f), (lmu.VirtualEnergy, lmu.FuelLiters, lmu.FuelCapacity, lmu.BrakeTempsC[1]));
     }
 
     [Fact]
